After goals are written to a table, the main window can later show stale goals for that game mode. This happens when the user picks the mode again or when the table itself switches to it. The window takes those goals from the copy of the records made when the table was read. Writing never updates that copy, so the window shows the old goals, and the next write quietly puts them back. The table's own settings should always show the goals the table holds now. The clipboard should keep showing the goals it copied.

`SettingInterface` keeps `_records`, a profile built by `SoccerTableToProfileMapper.ToProfile(table)` at the start of `ReadFromTable`. `UpdateGameParamNo` sets `gameParamNo` and then builds a `GameParamsA` from `_records.getPropertyValue("gameParamsA", gameParamNo, "")`, with a null result replaced by "". `goalsToWin` and `seriesToWin` are copied from that object. So whichever mode is chosen, the goals come from the snapshot taken at the last read.

`WriteToTable` fetches the live element with `table.gameParamsAArray.GetElement(gameParamNo)`. If the element exists and is not empty, it writes `(byte)goalsToWin` and `(byte)seriesToWin` into it. When the table is the interface's own, the `table.settingInterface != this` check skips `FromProfile`, and `_records` is not touched at all. From that point on, the table and the snapshot disagree for that mode. Only a later `ReadFromTable` brings them back together.

I know of two callers that show the damage. The main window calls `settingInterface.UpdateGameParamNo((byte)settingInterface.gameParamNo)` to show the goals of a newly chosen mode. The table commander calls `table.settingInterface.UpdateGameParamNo(table.gameValues.gameParamNo)` when the table reports a mode. The commander also calls `UpdateColors` and `UpdatePlayerNames` separately, so that path probably does not run a full `ReadFromTable` after every change. Both callers therefore read the stale snapshot.

Here is a concrete case. The table is read while mode 2 has goalsWin 6. The user sets 9 and writes, and the live element for mode 2 now holds 9. The user picks mode 4 and then mode 2 again. Today `UpdateGameParamNo(2)` reads 6 from `_records`, so the window shows 6. If the user writes again without noticing, mode 2 goes back to 6. The user's change is lost with no sign that anything happened. With the fix, picking mode 2 shows 9, which is what the table holds.

A second case comes from the table side. Suppose mode 3 was read with goalsWin 5 and later written as 7. When the table switches to mode 3 and the commander calls `UpdateGameParamNo(3)`, the window shows 5 today. After the fix it shows 7.

The code itself suggests a simple alternative: rebuild `_records` with `ToProfile(table)` at the end of `WriteToTable`. I do not want that. `_records` already has a second job: it is the payload the clipboard carries into another table through `FromProfile`. Rebuilding it from whatever table was just written would turn the clipboard's payload into the target table's records. Guarding the rebuild so it runs only for the own table would work, but it leaves the snapshot as the source of truth and simply refreshes it more often. It would still miss goals that reach the table's array by any route other than this class. Reading the live element covers every route. Patching a single entry inside `_records` is not an option either, because the only `Profile` member this class uses is `getPropertyValue`, and I will not rely on a setter I have not seen used.

So I am separating the two jobs. `_records` stays the copy used for pasting. A new field `_ownTable` holds the table this interface belongs to. A private lookup returns that table's live `GameParamsA` for the requested mode. When there is no own table, or the element is missing, it falls back to the old `_records` expression, including the rule that a missing record is passed as "".

Ownership is decided by `table.settingInterface == this`. Every `SoccerTable` creates its own `SettingInterface` and calls `settingInterface.ReadFromTable(this)`, so the check holds for that pair. The commander's clipboard is a separate `SettingInterface`. Its `ReadFromTable(table)` therefore sets `_ownTable` to null, and the clipboard keeps showing exactly the goals it copied. That is what a clipboard should do: its values must not change when the source table changes later.

I also bind `_ownTable` in the `else` branch of the existing check in `WriteToTable`. This covers an own interface that is written before it was ever read. In that case, the next mode change already looks in the table the goals were just written to. For the paste case the branch does nothing, so the clipboard stays unbound.

In `ReadFromTable`, `_ownTable` must be set before `UpdateGameParamNo` runs, just as `_records` already has to be. I mend the comment that says goals are looked up in `_records`. Right after a read, the live element and the fresh snapshot hold the same goals, so the values shown immediately after `ReadFromTable` do not change.

For a mode number past the array, `GetElement` returns null; the existing comment in `WriteToTable` ties that to 16 or more. The lookup then falls through to `_records`, exactly as today. If the element exists but is empty, I return it as it is. The snapshot path would have given the goals of that same empty record, so the effect should be the same, though the live empty element's goals probably match the record's and still have to be checked.

The lookup returns the live object rather than a copy. `UpdateGameParamNo` only reads `goalsWin` and `goalsSeries` from it, and nothing in the method stores or changes the reference. I cannot copy it through a setting string anyway, because the only copy routine this class uses is the one on `MoneyTimeValue`.

The wrapping of goals above 255 is a side effect worth stating. If the user types 300 and writes, the element stores 44. Today, returning to that mode shows the snapshot value. After the fix it shows 44, which matches the table. I extend the wrap comment to say that the own interface shows the stored, wrapped goals when the mode is chosen again. I do not change the cast, because clamping would be a different change.

Nothing a caller passes changes. `UpdateGameParamNo` still takes a byte and still sets the same three properties. The clipboard's `ReadFromTable`/`WriteToTable` round trip behaves as before, because the clipboard never binds a table.

A test should read a table into its own interface, set goals for the current mode and write, switch to another mode and back through `UpdateGameParamNo`, and assert that the written goals are shown. A second case should change the goals in `gameParamsAArray` directly and check that `UpdateGameParamNo` reports the new values. A clipboard test should read table A, change A's goals, and confirm that the clipboard still shows the copied values after `UpdateGameParamNo`. A fourth case should call `UpdateGameParamNo(16)` on an own interface and expect the `_records` fallback result.

@@ -20,9 +20,16 @@
 
         /// <summary>
         /// A copy of the table's records taken at ReadFromTable. WriteToTable writes it only into
-        /// another table, as when pasting from the clipboard.
+        /// another table, as when pasting from the clipboard. It is not kept current when goals are
+        /// written, so the table's own interface looks up goals in _ownTable instead.
         /// </summary>
         private Profile _records = new Profile();
+
+        /// <summary>
+        /// The table this interface belongs to, or null for the clipboard, which has no table of its
+        /// own. Set at ReadFromTable and at WriteToTable.
+        /// </summary>
+        private SoccerTable _ownTable;
 
         private bool _isChanged;
         public bool isChanged { get { return _isChanged; } set { _isChanged = value; NotifyPropertyChanged("isChanged"); } }
@@ -44,9 +51,10 @@
 
         public void ReadFromTable(SoccerTable table)
         {
-            // Records must be read first, because UpdateGameParamNo looks up the goals in
-            // _records.
+            // Records and the own table must be set first, because UpdateGameParamNo looks up the
+            // goals in the own table, or in _records for the clipboard.
             _records = SoccerTableToProfileMapper.ToProfile(table);
+            _ownTable = table.settingInterface == this ? table : null;
             UpdateColors(table.settings2.colorFieldA, table.settings2.colorFieldB);
             UpdateGameParamNo((byte)table.settings2.gameParamNo.value);
             UpdatePlayerNames(table.playerNameAString, table.playerNameBString);
@@ -63,6 +71,8 @@
         {
             if (table.settingInterface != this) // the table's own records are current; only the clipboard brings records
                 SoccerTableToProfileMapper.FromProfile(_records, table);
+            else
+                _ownTable = table; // goals chosen later are looked up where they are written now
 
             // Each return box gets the same colour as its field.
             table.settings2.colorFieldA = basicColor.SetToHSV();
@@ -75,7 +85,8 @@
             GameParamsA gameParams = table.gameParamsAArray.GetElement(gameParamNo);
             if (gameParams != null && !gameParams.IsEmpty())
             {
-                // Values above 255 wrap; e.g. 300 is stored as 44.
+                // Values above 255 wrap; e.g. 300 is stored as 44. The table's own interface shows
+                // these stored goals, wrapped, when this mode is chosen again.
                 gameParams.goalsWin = (byte)goalsToWin;
                 gameParams.goalsSeries = (byte)seriesToWin;
             }
@@ -151,10 +162,24 @@
         public void UpdateGameParamNo(byte gameParamNo)
         {
             this.gameParamNo = gameParamNo;
-            // A missing record is passed as "" rather than null.
-            GameParamsA gameParams = new GameParamsA(_records.getPropertyValue("gameParamsA", gameParamNo, "") ?? "");
+            GameParamsA gameParams = LookUpGameParams(gameParamNo);
             goalsToWin = gameParams.goalsWin;
             seriesToWin = gameParams.goalsSeries;
+        }
+
+        /// <summary>
+        /// The goals of a game mode as they stand now. The table's own interface reads them from the
+        /// table, so goals written by WriteToTable are shown again; the clipboard, which has no table
+        /// of its own, reads them from _records.
+        /// </summary>
+        private GameParamsA LookUpGameParams(byte gameParamNo)
+        {
+            // Null when gameParamNo is 16 or more; such a mode falls back to _records.
+            GameParamsA tableParams = _ownTable != null ? _ownTable.gameParamsAArray.GetElement(gameParamNo) : null;
+            if (tableParams != null)
+                return tableParams;
+            // A missing record is passed as "" rather than null.
+            return new GameParamsA(_records.getPropertyValue("gameParamsA", gameParamNo, "") ?? "");
         }
 
         public void UpdatePlayerNames(string playerNameA, string playerNameB)
